A data set used with a block file before the file is opened, or across a second open, can keep converting records with the layout from before that open. Every open should make later record conversion follow the file attributes then current, so fields are not misread or miswritten.

GetMarshaller caches one marshaller per data set in m_marshallers and rebuilds it only when there is none or when DataSetIsValid rejects the data set. The marshaller is built from ds and from AccessFile.CurrentFileAttr as it stands at that moment, and the comment there already admits that one created before Open describes a different layout. Neither Open overload touches the table, so nothing acts on that. DataSetIsValid receives only the data set, so it probably cannot tell that the file attributes have moved on underneath it.

Take a data set ds whose marshaller is built while the current attributes are A, followed by an Open that leaves attributes B current. Under the present lines, the next GetMarshaller(ds) finds the entry, DataSetIsValid(ds) can still answer true, and the marshaller for A comes back. With the table emptied by Open, the same call finds null and builds against B. If no marshaller exists before Open, the first request builds one against B either way.

I considered storing the FileAttr beside each marshaller and comparing references on lookup, but that relies on CurrentFileAttr returning the same instance between calls, which still has to be checked; if it did not, every record would cost a rebuild. Open is the point where the attributes get loaded, so clearing there is simpler. I do it in a finally clause, because an Open that throws may already have replaced the attributes, and an empty table only costs a rebuild. Clearing after the call also catches an entry cached while the open is in progress.

Both overloads need this, since either can load new attributes. In the query overload the SetNewKey step stays after a successful open, so a failing open still skips it and its exception still reaches the caller. BlockReadFile goes through the base query overload and asks GetMarshaller again when it needs a marshaller, so it gets the fresh one. The summary on GetMarshaller has to mention the new limit on reuse. A test should request a marshaller for one data set before and after Open and pin down that the instances differ, for both overloads and for an Open that throws, and that two requests with no Open between them still share one while the data set stays valid.

@@ -133,7 +133,7 @@
 
 		/// <summary>
 		/// Marshallers are keyed by dataset instance, so reusing a dataset reuses its marshaller
-		/// until DataSetIsValid reports that it no longer matches.
+		/// until DataSetIsValid reports that it no longer matches or the file is opened again.
 		/// </summary>
 		protected IMarshaller GetMarshaller(AdgDataSet ds)
 		{
@@ -141,7 +141,7 @@
 			if(null == marshaller || !marshaller.DataSetIsValid(ds))
 			{
 				// Built against the file attributes current at this call, so a marshaller created
-				// before Open describes a different layout.
+				// before Open describes a different layout; Open empties the table for that reason.
 				marshaller = new GenericDataLinkDataSet.GenericMarshaller(ds, AccessFile.CurrentFileAttr, this);
 				m_marshallers[ds] = marshaller;
 			}
@@ -153,7 +153,16 @@
 		{
 			lock(Recs)
 			{
-				AccessFile.Open(filePath, memberName, mode, openAttr, fileAttr, queryFile, query, queryKeys, queryUsages, ds);
+				try
+				{
+					AccessFile.Open(filePath, memberName, mode, openAttr, fileAttr, queryFile, query, queryKeys, queryUsages, ds);
+				}
+				finally
+				{
+					// Cached marshallers describe the file attributes from before this call, and
+					// even a failed open may have replaced those.
+					m_marshallers.Clear();
+				}
 				// With query keys present, the block's key buffer is resized to the longest full
 				// key of the file attributes loaded by the Open call just above.
 				if(null != queryKeys)
@@ -164,7 +173,15 @@
 		{
 			lock(Recs)
 			{
-				AccessFile.Open(filePath, memberName, mode, openAttr, fileAttr);
+				try
+				{
+					AccessFile.Open(filePath, memberName, mode, openAttr, fileAttr);
+				}
+				finally
+				{
+					// Same reason as in the query overload.
+					m_marshallers.Clear();
+				}
 			}
 		}
 		/// <summary>
